The finance workbook upload repeats the same multipart call for every form value, so the field names and the way each value is turned into text are buried in plumbing. The end of the method also takes several steps to do a single null check. Please make the upload shorter and easier to read, so that the form fields can be checked at a glance. The request sent, the result returned and the exceptions thrown must stay the same.

UploadFinanceWorkbookAsync wraps six form values in StringContent and adds each one to the multipart body with its own statement. Only two things differ between those statements: the part name and the expression that produces the text. The name sits at the far end of each line, after the nested calls, and the fee rate line is longer still because it spells out the full namespace of CultureInfo. Someone checking the upload against what the server expects has to pick the useful parts out of six near-identical lines.

I want the fields to read as a table of name and text, with one loop that turns each row into a part. The table goes into a small private static method taking the form, and the upload method keeps only the loop, the file part and the request. I considered having that method build and return the whole MultipartFormDataContent, but then a failure halfway through would leave a body that the caller's using declaration never received. Returning plain pairs keeps creation and disposal of the body where they are now.

The order of the rows matters to me, because multipart parts go out in the order they are added. The table therefore keeps accountId, startDate, endDate, isQrSettlement, settlementDelayDays and feeRate in that sequence, and the file part still follows them. For a form with IsQrSettlement true and a FeeRate of 0.015, the present lines add a part isQrSettlement with the text true and a part feeRate with the text 0.015. The new lines produce the same two pairs and hand them to the same StringContent constructor, so the parts are the same.

Each conversion moves over as it stands. The fee rate keeps the invariant culture, and its comment travels with it, since that is the one row where the formatting choice is not obvious. AccountId and SettlementDelayDays keep their plain ToString calls; changing their formatting would be a separate decision. A null StartDate or EndDate is still rejected by the StringContent constructor, now from inside the loop, before the workbook is opened.

At the end of the method, the data local, the if block and the return all express one idea: give back Data or fail. A null-coalescing throw says that in one statement, with the same InvalidDataException and the same message. An envelope whose Data is null gives a null from the conditional access in both versions and so reaches the exception; an envelope with Data returns that object. I also reword the comment there, because it speaks of an empty body, while a body with no JSON at all already fails inside ReadFromJsonAsync. What actually reaches this point as a null payload is a JSON null.

No signature changes, so callers are unaffected. A useful test would pass a stub HttpClient, which one of the ClientApi constructors accepts, and pin the names, order and text of the parts, running under a culture with a decimal comma so that 0.015 has to keep its dot. A second one should answer with an envelope without Data and expect the InvalidDataException. Both should hold before and after this work, which is the point of it.

@@ -4,6 +4,7 @@
  * Both calls check the response with EnsureSuccessAsync before doing anything else.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,26 +29,33 @@
     public async Task<FinanceReconciliationResult> UploadFinanceWorkbookAsync(FinanceReconciliationForm form, string filePath, CancellationToken token = default)
     {
         using var body = new MultipartFormDataContent();
-        body.Add(new StringContent(form.AccountId.ToString()), "accountId");
-        body.Add(new StringContent(form.StartDate), "startDate");
-        body.Add(new StringContent(form.EndDate), "endDate");
-        body.Add(new StringContent(form.IsQrSettlement ? "true" : "false"), "isQrSettlement");
-        body.Add(new StringContent(form.SettlementDelayDays.ToString()), "settlementDelayDays");
-        // Invariant culture makes a rate such as 0.015 go out with a dot, even under locales that
-        // use a decimal comma.
-        body.Add(new StringContent(form.FeeRate.ToString(System.Globalization.CultureInfo.InvariantCulture)), "feeRate");
+        foreach (var (name, value) in GetReconciliationFields(form))
+        {
+            body.Add(new StringContent(value), name);
+        }
         using var stream = File.OpenRead(filePath);
         using var content = new StreamContent(stream);
         body.Add(content, "file", Path.GetFileName(filePath));
         using var res = await _http.PostAsync("/api/print/finance-reconciliation/import-csv", body, token);
         await EnsureSuccessAsync(res, token);
         var payload = await res.Content.ReadFromJsonAsync<DataEnvelope<FinanceReconciliationResult>>(_json, token);
-        var data = payload?.Data;
-        // An empty body and an envelope with no Data both end up here.
-        if (data is null)
+        // A JSON null and an envelope with no Data both end in this exception.
+        return payload?.Data ?? throw new InvalidDataException("Invalid finance reconciliation response.");
+    }
+    // The form values as text, each with the name of its multipart field, in the order they are
+    // sent.
+    private static (string Name, string Value)[] GetReconciliationFields(FinanceReconciliationForm form)
+    {
+        return new[]
         {
-            throw new InvalidDataException("Invalid finance reconciliation response.");
-        }
-        return data;
+            ("accountId", form.AccountId.ToString()),
+            ("startDate", form.StartDate),
+            ("endDate", form.EndDate),
+            ("isQrSettlement", form.IsQrSettlement ? "true" : "false"),
+            ("settlementDelayDays", form.SettlementDelayDays.ToString()),
+            // Invariant culture makes a rate such as 0.015 go out with a dot, even under locales
+            // that use a decimal comma.
+            ("feeRate", form.FeeRate.ToString(CultureInfo.InvariantCulture)),
+        };
     }
 }
